Undoing a change of a pipe's output does not bring the plant back to how it was. The pipe returns to its old connector but lands at the end of that connector's Pipes, whatever position it had before. The target connector's order can change too, if it already held the pipe. Anything that walks Pipes in sequence then sees a different plant after an undo. Undo should leave the Pipes of both connectors with the same entries in the same order as just before the command ran, including when the target is the connector the pipe already ends on. Execute and redo should give the results they give today.

The command does three things when it runs: it sets Output on the pipe, takes the pipe out of the old connector's Pipes and adds it to the target's. Undo sets Output back, adds the pipe to the old connector and removes it from the target. As far as membership goes, that is a proper reversal. As far as order goes, it is not, because Remove forgets where the pipe stood and Add can only put it at the end. I am assuming Pipes behaves like an ordinary ordered list, which is probably so and worth a quick check.

Take an old connector holding P, Q, R and a target holding S, with P being moved. Execute gives Q, R and S, P. Undo today gives Q, R, P on the old connector and S on the target. The pipe is back, but the first entry has become the last. With the new lines, Undo gives P, Q, R and S, which is exactly the starting point.

The target side has its own version of the problem. If a connector lists a pipe for either of its ends, which is likely, then moving the output onto the pipe's own input connector means the target already holds P. Starting from P, S, Execute makes it P, S, P. Undo calls Remove, which takes the first match and leaves S, P. The surviving entry is the wrong one. So remembering a position for the old connector alone would not be enough.

The third case is a target equal to the old connector. From P, Q, Execute removes and re-adds, giving Q, P. Undo then adds first and removes second: Q, P, P and back to Q, P. The order from before the command is never recovered. Nothing in the command rules this case out, so Undo should handle it without a special branch.

The obvious alternative is to store the index of the pipe and insert it there again. That fixes the first example, but the target needs separate care to drop the last entry and not the first, and the same-connector case needs the two steps in the right order. It also asks for positional operations on Pipes, while this class only ever uses Add and Remove on it. Keeping a copy of both sequences and putting them back covers all three situations with one rule, at the cost of two short lists per command.

The copies have to be made when the command runs and not when it is constructed, since the state that matters is the one directly before the move. Both must be taken before either collection is touched; otherwise the same-connector case would record a half-changed list. Redo repeats the same steps as Execute today, so I let it call Execute. That refreshes the copies on every pass and keeps the two from drifting apart. The forward result does not change: the pipe still leaves the old connector and goes to the end of the target.

To restore a connector, I empty its Pipes through Remove, walking over a separate copy so that the collection is not modified while it is being enumerated, and then add the remembered entries in order. Duplicates come out right because every entry is removed once and every remembered entry is added once. When both connectors are the same object, the second restore writes the same sequence again, which does no harm. Output is still set first, as now.

This relies on Undo meeting the state that Execute left behind. The working table runs the command through the undo manager, so later commands are probably undone before this one. If some code altered Pipes outside that history, restoring would discard its change, where today's Undo would keep it; I accept that, but it should be checked that no such code exists. Undo also now depends on Execute having run first, which is the normal life of a command. The header comment describes Undo as the same steps reversed, so it has to be reworded.

Tests should compare whole sequences and not just membership. I would pin the move from the front of a list of three, the move onto a connector that already holds the pipe, and the move onto the current output connector, each checked after Undo. An Execute, Undo, Redo, Undo round should end at the starting order as well, with Output back on the old connector, and Redo should give the same lists as the first Execute.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that moves a pipe's output end to another connector and keeps the Pipes
  * collections of the old and new connector consistent with the pipe's Output. The old connector is
- * fixed at construction; Execute and Redo perform identical steps and Undo reverses them in the
- * same order, property first, then the collections.
+ * fixed at construction. Execute and Redo perform identical steps: they remember the order of both
+ * Pipes collections, then change the property, then the collections. Undo sets the property back
+ * and restores both collections to the remembered order, so that the pipe returns to its former
+ * position and not to the end.
  */
 using System.Collections.Generic;
 using Sumo.Support.Conversion;
@@ -17,6 +19,11 @@
         private Pipe _pipe;
         private Connector _conn;
         private Connector _old;
+
+        // Contents of both Pipes collections, in order, as they were just before the pipe moved.
+        // Taken anew on every Execute and Redo; Undo puts exactly these sequences back.
+        private List<Pipe> _oldpipes;
+        private List<Pipe> _connpipes;
 
         public IEnumerable<Connector> AffectedConnectors {
             get { return _affectedconnectors; }
@@ -52,9 +59,13 @@
 
         /// <summary>
         /// Example: output on connector A, target B: Output becomes B, the pipe leaves A's list and
-        /// joins B's.
+        /// joins the end of B's. Both lists are remembered before either is touched, since A and B
+        /// may be the same connector.
         /// </summary>
         public override void Execute() {
+            _oldpipes = new List<Pipe>(_old.Pipes);
+            _connpipes = new List<Pipe>(_conn.Pipes);
+
             _pipe.Output = _conn;
 
             _old.Pipes.Remove(_pipe);
@@ -62,22 +73,38 @@
         }
 
         public override void Redo() {
-            _pipe.Output = _conn;
-
-            _old.Pipes.Remove(_pipe);
-            _conn.Pipes.Add(_pipe);
+            Execute();
         }
 
+        /// <summary>
+        /// Example: A held P, Q, R and P was moved to B: Output becomes A again, A holds P, Q, R in
+        /// that order and B holds what it held before, also if P was already in B's list.
+        /// </summary>
         public override void Undo() {
             _pipe.Output = _old;
 
-            _old.Pipes.Add(_pipe);
-            _conn.Pipes.Remove(_pipe);
+            RestorePipes(_conn, _connpipes);
+            RestorePipes(_old, _oldpipes);
         }
 
         public override string Message() {
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_CHANGEPIPEOUTPUT", _pipe.Name);
         }
+
+        /// <summary>
+        /// Empties the connector's Pipes and refills it with the given pipes in their order. A pipe
+        /// that is listed twice is put back twice.
+        /// </summary>
+        private static void RestorePipes(Connector conn, List<Pipe> pipes) {
+            // walk over a copy, the collection itself shrinks meanwhile
+            foreach (Pipe p in new List<Pipe>(conn.Pipes)) {
+                conn.Pipes.Remove(p);
+            }
+
+            foreach (Pipe p in pipes) {
+                conn.Pipes.Add(p);
+            }
+        }
     }
 
 }
